ContentLabel registers its three dependency properties in three different ways. Each registration spells out the owner type and a property type that nothing ties to the default value. Description's default is written so that it does not even read as a default value, and Orientation states its default only in a comment. Please make the registrations uniform and free of that repetition, so that each shows its name, type and default at a glance and a mismatched default cannot slip through. Property names, types, owner and effective defaults must stay exactly as they are, so existing XAML keeps working.

The three registrations do the same job with three different shapes. Description passes new PropertyMetadata(null), LabelWidth passes new PropertyMetadata(double.NaN), and Orientation passes no metadata at all and relies on a comment to say that Dock.Left is the result. All three repeat typeof(ContentLabel) as the owner and give the property type as a separate argument. What actually differs between them is a name, a type and a default, and that is hard to pick out of lines this long.

The Description line is the least honest of the three. PropertyMetadata has one constructor taking an object default and another taking a PropertyChangedCallback, and a bare null literal binds to the more specific one, the callback. So the line that looks like "the default is null" really says "there is no callback". WPF then generates a default for a property of type object, which is null, so the outcome is right by luck of the type. If someone copied that shape for a double property, the default would quietly become 0 and not anything they had written.

The property type and the default are also unconnected for the compiler, because the metadata constructor takes object. Writing new PropertyMetadata(0) for LabelWidth would compile, box an int, and fail only when the property is registered, since an int is not a valid value for a double property. That happens during type initialisation, where the error is awkward to trace. Tying the two together removes this class of mistake, and that is worth more to me than the shorter lines.

I therefore want one private generic method, RegisterProperty<T>, which takes a name and a default of type T and supplies typeof(T) and typeof(ContentLabel) itself. Inside it the default has static type T, which converts to object but not to PropertyChangedCallback, so the default value constructor is always the one chosen, even for null. I considered only adding a cast to null and explicit metadata for Orientation. That would make the lines consistent, but it would leave the repeated owner and the loose link between type and default. I also leave the names as plain string literals, because they are the names XAML resolves and I have no reason to touch them here.

Concretely, reading DescriptionProperty's default metadata gives null today through the generated default, and gives null afterwards because null is passed as the default value. For OrientationProperty, today's missing metadata leads to the first value of Dock, which is Dock.Left, and afterwards Dock.Left is passed outright. LabelWidthProperty gives double.NaN both ways. With the helper, a literal 0 given to RegisterProperty<double> is converted to 0.0 before it is boxed, and a string in that position does not compile.

Static initialisation is the one ordering question. The fields call a static method of their own class while they are being initialised, which is safe here because the method reads no static state of ContentLabel. Field initialisers also still run before the body of the static constructor, so the DefaultStyleKeyProperty override comes after the registrations as it does now. The fields stay public static readonly with the same names. The comment on OrientationProperty says it is registered without metadata, which stops being true, so it has to be reworded, and Description gets a matching sentence about its default.

A test should pin down what XAML and styles can observe: for each of the three fields, the Name, PropertyType, OwnerType and the default value from the metadata for ContentLabel. It should expect null, NaN and Dock.Left, comparing NaN with double.IsNaN and not with the equality operator. A second check could create a ContentLabel on an STA thread and confirm that ReadLocalValue returns DependencyProperty.UnsetValue for each property, which shows that the defaults still come from metadata and not from local values that would override a style.

@@ -15,17 +15,20 @@
     [TemplatePart(Name = "Part_Content", Type = typeof(ContentPresenter))]
     public class ContentLabel : HeaderedContentControl
     {
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(ContentLabel), new PropertyMetadata(null));
+        /// <summary>
+        /// The null default means that the label has no description.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty = RegisterProperty<object>("Description", null);
 
         /// <summary>
         /// The NaN default leaves the width unset, so WPF sizes the label to its content.
         /// </summary>
-        public static readonly DependencyProperty LabelWidthProperty = DependencyProperty.Register("LabelWidth", typeof(double), typeof(ContentLabel), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty LabelWidthProperty = RegisterProperty<double>("LabelWidth", double.NaN);
 
         /// <summary>
-        /// Registered without metadata, so it defaults to Dock.Left, the first value of Dock.
+        /// The header position, which defaults to Dock.Left.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Dock), typeof(ContentLabel));
+        public static readonly DependencyProperty OrientationProperty = RegisterProperty<Dock>("Orientation", Dock.Left);
 
         [Category("Common"), Description("Inhalt des beschreibenden Feldes")]
         public object Description
@@ -53,6 +56,23 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property that is owned by ContentLabel. The default value has the
+        /// type of the property, so the compiler checks that the two match, and even null reaches
+        /// the metadata as a default value and not as a change callback.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property as used in XAML.</param>
+        /// <param name="defaultValue">The value that applies while none is set.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ContentLabel),
+                new PropertyMetadata(defaultValue));
+        }
+
         static ContentLabel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentLabel), new FrameworkPropertyMetadata(typeof(ContentLabel)));
